Several of the helper rules are checked from one side only. The dragged item meets its box in one corner, the wheel meets only its upper limit and always with clamping on, and only upward swipe options are counted. Nothing checks that a helper leaves alone what is not its own. A helper that ignored the other half of its rule would still pass. Please cover the opposite box corner, the lower and the switched-off angle limits, all four swipe directions, two items held by two fingers, an item outside a resetter's list, and a second clip that keeps playing. Every present check must stay.

The checks in question share one habit: they show that a helper acts, and stop before asking whether it acts on the right thing or at the other end of its range. The level scripts rest on both halves, so a helper that is wrong in the unchecked half would probably surface first as a strange level and not as a failing helper test.

The box check is the simplest case. The last drag goes to (500, -500) and the item must stand at (200, -100). That exercises the right edge and the bottom edge together. If the limiting code handled only those two edges, this assert would still hold. One more drag, to (-500, 500), asks for the other two.

For that drag I expect (-200, 100), the mirror image of the present corner. I keep it in the same test and in the same grab, because the item is already held and the box already set up. Starting from a clamped position is also worth having, since the item has to leave one corner and arrive at the other. The result does not depend on whether the helper works from the original grab offset or from the last position: both overshoot the box, so both end on the same corner.

The wheel has the same gap in a sharper form. The present test turns it to about -11.3 degrees, inside the limits, and then drags to (0, 100), which is 90 degrees and is held at 30. The lower limit of -30 is set but never reached. Imagine a helper that only caps the top: a drag to (0, -100) gives -90 and stays there. Both present angle asserts pass with that fault. A check that wants -30 for the same drag fails at once.

There is a trap in how the rotation reads back. The local rotation's eulerAngles report a z of -30 as 330, so the rotation assert has to say 330 while wheel.angle says -30. I round the rotation to two decimals in the new checks, because a float near 330 that has gone through a quaternion carries a little more error than one near 30. The angle itself keeps three decimals like the asserts beside it.

The clampAngle switch needs its own case, because today it is only ever true. With it off, the drag to (0, 100) should leave the rotation at 90, where the clamped wheel shows 30. I assert only the rotation there. What wheel.angle holds for an unclamped wheel is probably the same number, but the visible turn is the thing the player sees and the limits are about.

All three wheel cases need the same canvas, limits, first step and press at (100, 0). I could add the lower limit to the end of the present test, but then the finger would jump from (0, 100) to (0, -100), exactly half a turn, where the sign of the angle is ambiguous if the helper adds up movements. A fresh press for each case avoids that. So the set-up moves into a small shared method that takes the clamp setting and returns the pressed wheel, and the present test uses it with clamping on. Its drags and its asserts stay as they are.

The multi-touch check ends with one item following finger 1 to (600, 100). What it does not pin is two items held at once, which is the main reason for multi-touch support. I put one item at (-500, 0) under finger 0 and another at (500, 0) under finger 1, then move only finger 1 to (600, 100). The left item must not stir. Then finger 0 goes to (-400, -100) and the right item must hold its place. A helper that took any active finger's position would drag both items to one spot, and the first pair of asserts would catch it.

Each item there is grabbed exactly at its own position, so the grab offset is zero and the expected positions are simply the finger positions. I compare both items after each move, since the one that should not move is the more interesting half.

The resetter case is about its items array. The present test gives it the only item in the scene, so a resetter that gathered every draggable item would look correct. With one item listed and one not, both dropped 100 px away from the origin, the listed one must be back at zero after two seconds and the other must still be at (0, 100). The wait has to be comfortably longer than the return takes; the return is probably about a second, so two seconds leaves room without tying the test to the exact duration.

The swipe check counts one option, up, and a swipe to (0, 100) brings both counters to 2. Nothing there proves that the option's direction is compared properly. If the helper compared only the axis, a swipe down would raise the up option too, and the present counters would never see it. I register four options, each adding its name to a log, and swipe right, down, left and up. The log must read "right down left up " with nothing extra, while an axis-only comparison would write two names for each swipe, or the wrong one.

The helper keeps isEventSent set after a swipe, so the new case clears it before each swipe, as the present lines do before the last one. I leave onSwiped out of this case, because the question here is which option answers. I also keep the swipes exactly on the axes and 100 px long. A diagonal would raise the question of which direction wins, and I would be inventing a rule that the helper may not promise.

For sound, the present test plays one clip, stops it and sees its source go quiet. A Stop that silenced every source would satisfy that. Playing two clips at 0.5 and 0.25, then stopping the first, separates the two: the first source must be quiet and the second still playing. Checking both volumes on the way also shows that the second Play does not take over the first one's source. This assumes that AudioManager gives simultaneous clips separate sources, which is probably so, as the source is looked up by its clip.

None of this needs anything from the helpers that the tests do not already use, and no present assert is loosened or dropped. The one thing to verify by running is that each helper really keeps the half of its rule that was unchecked. If one of the new cases fails, I would look at the helper first, since each expectation follows from a setting the test itself makes: a box, a limit, a list, a direction or a named clip.

@@ -53,6 +53,10 @@
         Pointer.Drag(new Vector2(500, -500));
         Engine.Step();
         Assert.Equal(new Vector2(200, -100), At(item));
+        // The opposite corner holds it too: (−490, 510) without the box, (−200, 100) with it.
+        Pointer.Drag(new Vector2(-500, 500));
+        Engine.Step();
+        Assert.Equal(new Vector2(-200, 100), At(item));
     }
 
     [Fact]
@@ -77,6 +81,31 @@
         Pointer.Drag(new Vector2(600, 100), 1);
         Engine.Step();
         Assert.Equal(new Vector2(600, 100), At(item2));
+    }
+
+    [Fact]
+    public void WithMultiTouchTwoHeldItemsEachFollowTheirOwnFinger()
+    {
+        var left = Add<DraggableItemV2>("left");
+        left.supportMultiTouch = true;
+        left.transform.position = new Vector2(-500, 0);
+        var right = Add<DraggableItemV2>("right");
+        right.supportMultiTouch = true;
+        right.transform.position = new Vector2(500, 0);
+        Engine.Step();
+        Pointer.Press(left.gameObject, new Vector2(-500, 0), 0);
+        Pointer.Press(right.gameObject, new Vector2(500, 0), 1);
+        Engine.Step();
+        // Only finger 1 moves, so only the right item may move.
+        Pointer.Drag(new Vector2(600, 100), 1);
+        Engine.Step();
+        Assert.Equal(new Vector2(-500, 0), At(left));
+        Assert.Equal(new Vector2(600, 100), At(right));
+        // Then only finger 0 moves, and the right item stays under finger 1.
+        Pointer.Drag(new Vector2(-400, -100), 0);
+        Engine.Step();
+        Assert.Equal(new Vector2(-400, -100), At(left));
+        Assert.Equal(new Vector2(600, 100), At(right));
     }
 
     /// <summary>Drags the item 100 px right and lets go; half way home a new press stops it there;
@@ -108,6 +137,21 @@
     }
 
     [Fact]
+    public void DraggableItemResetterLeavesAnItemOutsideItsListWhereItWasDropped()
+    {
+        var listed = Add<DraggableItem>("listed");
+        var other = Add<DraggableItem>("other");
+        Add<DraggableItemResetter>("resetter").items = new[] { listed };
+        Engine.Step();
+        Swipe(listed.gameObject, Vector2.zero, new Vector2(100, 0));
+        Swipe(other.gameObject, Vector2.zero, new Vector2(0, 100));
+        // Two seconds are more than the listed item needs to get home.
+        Engine.Wait(2f);
+        Assert.Equal(Vector2.zero, At(listed));
+        Assert.Equal(new Vector2(0, 100), At(other));
+    }
+
+    [Fact]
     public void DraggableItemV2AutoResetBringsItHomeAfterRelease()
     {
         var item = Add<DraggableItemV2>("item");
@@ -165,16 +209,26 @@
         Assert.Equal((1, 1), (started, ended));
     }
 
-    [Fact]
-    public void RotateableItemTurnsWithTheFingerAndClampsItsAngle()
+    /// <summary>
+    /// Builds a wheel with the limits −30° and 30° and presses it at (100, 0), so that every drag
+    /// in a test turns it from there.
+    /// </summary>
+    RotateableItem PressedWheel(bool clamp)
     {
         var canvas = UI<RectTransform>("Canvas");
         var wheel = UI<ButtonExtended>("wheel", canvas).gameObject.AddComponent<RotateableItem>();
-        wheel.clampAngle = true;
+        wheel.clampAngle = clamp;
         wheel.angleMin = -30;
         wheel.angleMax = 30;
         Engine.Step();
         Pointer.Press(wheel.gameObject, new Vector2(100, 0));
+        return wheel;
+    }
+
+    [Fact]
+    public void RotateableItemTurnsWithTheFingerAndClampsItsAngle()
+    {
+        var wheel = PressedWheel(true);
         Pointer.Drag(new Vector2(100, -20));
         Engine.Step();
         // The press at (100, 0) sets the reference direction. Moving to (100, −20) turns the wheel
@@ -186,6 +240,28 @@
         // at 30.
         Assert.Equal(30f, wheel.angle, 3);
         Assert.Equal(30f, wheel.transform.localRotation.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void RotateableItemStopsAtItsLowerLimit()
+    {
+        var wheel = PressedWheel(true);
+        Pointer.Drag(new Vector2(0, -100));
+        Engine.Step();
+        // (0, −100) is −90° from the start, below angleMin, so the wheel stops at −30.
+        // eulerAngles reads that back as 330.
+        Assert.Equal(-30f, wheel.angle, 3);
+        Assert.Equal(330f, wheel.transform.localRotation.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void RotateableItemTurnsPastItsLimitsWhenNotClamped()
+    {
+        var wheel = PressedWheel(false);
+        Pointer.Drag(new Vector2(0, 100));
+        Engine.Step();
+        // angleMax is still 30 here, but with clampAngle off the full quarter turn goes through.
+        Assert.Equal(90f, wheel.transform.localRotation.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -234,6 +310,33 @@
     }
 
     [Fact]
+    public void ASwipeRaisesOnlyTheOptionOfItsOwnDirection()
+    {
+        var item = Add<SwipeableItem>("item");
+        var directions = new[]
+        {
+            ("right", new Vector2(1, 0)),
+            ("down", new Vector2(0, -1)),
+            ("left", new Vector2(-1, 0)),
+            ("up", new Vector2(0, 1)),
+        };
+        string log = "";
+        foreach (var (name, direction) in directions)
+        {
+            var option = new SwipeableItem.SwipeOption { direction = direction };
+            option.onSwiped.AddListener(() => log += name + " ");
+            item.swipeOptions.Add(option);
+        }
+        // All four options listen to every swipe; each swipe may add just its own name.
+        foreach (var (_, direction) in directions)
+        {
+            item.isEventSent = false;
+            Swipe(item.gameObject, Vector2.zero, new Vector2(direction.x * 100, direction.y * 100));
+        }
+        Assert.Equal("right down left up ", log);
+    }
+
+    [Fact]
     public void AShakeRaisesOnShake()
     {
         int shakes = 0;
@@ -315,4 +418,23 @@
         AudioManager.instance.Stop(clip);
         Assert.False(source.isPlaying);
     }
+
+    [Fact]
+    public void StoppingOneClipLeavesTheOtherPlaying()
+    {
+        BootScene.Build();
+        Engine.Step();
+        var ding = Clip("ding", 5f);
+        var dong = Clip("dong", 5f);
+        ding.Play(0.5f);
+        dong.Play(0.25f);
+        var sources = AudioManager.instance.GetComponents<AudioSource>();
+        var dingSource = System.Array.Find(sources, s => s.clip == ding);
+        var dongSource = System.Array.Find(sources, s => s.clip == dong);
+        // Each clip keeps a source and a volume of its own.
+        Assert.Equal((0.5f, 0.25f), (dingSource.volume, dongSource.volume));
+        AudioManager.instance.Stop(ding);
+        Assert.False(dingSource.isPlaying);
+        Assert.True(dongSource.isPlaying);
+    }
 }
